The list adapter announces every write separately, so a caller that fills or rearranges a chart's children in one go makes its listeners react once per item, against a list that is still half built. Let callers mark a group of writes as one unit, so listeners hear at most once, when the group ends. A group with a single write should still deliver that write's own event; several writes should arrive as a reset, and none should stay silent. Groups may nest. Ending a group that was never started should be an error. Ungrouped writes must notify exactly as today.

The adapter's contract today is one event per write. The header says that Add, Insert, RemoveAt, Clear and the indexer each raise one CollectionChanged describing that write, and that Remove goes through RemoveAt. The events funnel into Raise, which checks that someone is subscribed and calls the handler immediately. Nothing lets a caller say that several writes belong together.

That hurts when the listener does real work. ZoomCanvas wraps the children of its display canvas in this adapter and subscribes a handler to it, so every child written through the adapter runs that handler once. Whatever it does, probably some layout or scaling, is repeated for each item, and every run but the last sees a list the caller has not finished with.

Take a list holding one element and a caller that adds A and then B. Under the present lines the listener gets an Add for A at index 1, runs to completion, and then gets an Add for B at index 2. With a group around the two calls, both elements enter the wrapped list at the same moments as before, but the listener is called once, with a Reset, when the group closes and the list already holds all three.

I want the deferral inside Raise, because that is the shared point the writing members already use. Putting it there means the members keep their bodies, including the order of writing to the wrapped list first and announcing afterwards. The alternative of a bulk add method would help only one kind of write. A caller that clears and then refills, or mixes inserts with removals, would still trigger a string of events. A pair of calls, BeginUpdate and EndUpdate, covers any mixture.

The next question is what to deliver at the end. Replaying every held event in order looks faithful, but it is not: an index is true at the moment of its write, and a listener that reads the list while handling the first replayed event would find the later writes already applied. It would also bring back the repeated work. Reset is the honest summary for several writes, since it makes no claim about positions and tells the listener to reread.

A group with exactly one write is different. Nothing written through the adapter has moved the item since, so the original arguments are still accurate and say more than a Reset would. In the example, a group that adds only A to the one-element list ends with an Add for A at index 1, the same content as today, only delivered at EndUpdate. So I keep a single pending event: the first write stores its own arguments, and any later write replaces them with a Reset. An empty group leaves the field null and raises nothing. Adding an item and removing it again within a group still ends in a Reset even though the list is back where it began; detecting that would mean keeping a copy of the contents, which the adapter deliberately avoids.

Nesting needs a counter rather than a flag. A helper that groups its own writes may be called from code that already opened a group, and with a flag the inner end would release the event too early. With _updateDepth only the outermost EndUpdate delivers. An EndUpdate without a matching BeginUpdate is a programming mistake, and if the counter slipped to -1 the next BeginUpdate would bring it to 0 and silently fail to group anything. Throwing InvalidOperationException before touching the counter keeps the state sound. I write it with its System prefix because no using directive is otherwise needed for it.

The order inside EndUpdate matters. The counter drops first and the pending field is emptied before the event goes out through Raise. A handler that writes to the list in response then gets the ordinary immediate event, or can open a fresh group, without meeting the old pending arguments. If a handler throws, the adapter is already back in its normal state. A caller whose own writes may throw should put EndUpdate in a finally block, since otherwise the events stay held; I say so in the documentation of BeginUpdate.

Existing callers see no difference. The counter starts at 0, so Raise falls straight through to the same subscription check and call. The subscription check moves to delivery time for grouped writes, which means a listener that subscribes in the middle of a group also receives the closing event, even for a write made before it subscribed. That seems acceptable, because the event describes the list as it stands by then.

One thing still has to be checked before ZoomCanvas itself uses a group: that ZoomCanvas_CollectionChanged treats a Reset as an instruction to reread the children. ZoomCanvas already calls Clear on its adapter, so a Reset is probably not foreign to it, but a Reset over a list that is not empty may be. The comments also need care: the header and the class summary promise an event for each write, which now holds only outside a group, so both should state the new rule.

Tests should pin down that two adds in a group give exactly one Reset, raised after both items are in the list, and that one add gives its Add event with the right index. An empty group must raise nothing, a nested pair must stay silent until the outer end, and an unmatched EndUpdate must throw and leave later grouping working. A handler that writes during the closing event should see its own write announced at once. Finally, ungrouped writes should keep producing one event each, in order.

@@ -1,8 +1,12 @@
 /*
- * Passes every read and write through to the wrapped IList. After each write made through Add,
- * Insert, RemoveAt, Clear or the indexer, it raises one CollectionChanged describing that write.
- * Remove looks up the index first and goes through RemoveAt, so its event carries the item's
- * position.
+ * Passes every read and write through to the wrapped IList. Outside an update group, it raises one
+ * CollectionChanged after each write made through Add, Insert, RemoveAt, Clear or the indexer,
+ * describing that write. Remove looks up the index first and goes through RemoveAt, so its event
+ * carries the item's position.
+ *
+ * Between BeginUpdate and the matching EndUpdate, writes still reach the wrapped IList at once, but
+ * their events are held back. The outermost EndUpdate raises at most one event: the write's own
+ * event if there was a single write, or a Reset if there were several.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -11,7 +15,7 @@
 {
     /// <summary>
     /// Wraps a plain list (such as a Canvas' children) and raises CollectionChanged for each change
-    /// made through the adapter.
+    /// made through the adapter, or once for all changes made between BeginUpdate and EndUpdate.
     /// </summary>
     public class ObservableListAdapter : IList, INotifyCollectionChanged
     {
@@ -19,6 +23,16 @@
         /// The wrapped list holds the items; the adapter keeps no copy of its own.
         /// </summary>
         private readonly IList _list;
+
+        /// <summary>
+        /// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// The event to raise when the outermost update ends; null while nothing was written.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs _pending;
 
         public ObservableListAdapter(IList list)
         {
@@ -29,9 +43,49 @@
 
         private void Raise(NotifyCollectionChangedEventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                // A single write keeps its own event. After a second write the held index may no
+                // longer be right, so the event becomes a Reset.
+                _pending = _pending == null
+                    ? e
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return;
+            }
+
             if (CollectionChanged != null)
             {
                 CollectionChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of writes that listeners hear about once, at the matching EndUpdate.
+        /// Groups may be nested. Call EndUpdate in a finally block if the writes can throw.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group started by the last BeginUpdate. Ending the outermost group raises the
+        /// held event, if anything was written.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _pending != null)
+            {
+                // Cleared before raising, so a listener may write to the list or start a new group.
+                NotifyCollectionChangedEventArgs e = _pending;
+                _pending = null;
+                Raise(e);
             }
         }
 
